Changes made during a multi-sync are collected by status name, and only the first item seen under a name is sent. A status removed and then added again is therefore announced as removed. A status added and then dropped is announced as a removal of something the companion never had, and the receiving store turns that into a blank status. Please make a multi-sync report only the net outcome per name, and keep that correct when companion rows arrive midway. An incoming removal for an unknown name should add nothing and not be counted as new.

Outside a multi-sync every change goes out by itself, so the order of events is also the order of messages. Inside one, NotifyAboutChanges puts the item into modifiedItems under its name and skips any name that is already there. DoMultiSync then hands modifiedItems.Values to DoSyncInternal. What gets sent is the first object seen under each name, in whatever condition that object is by then.

That is fine while an object lives through the whole multi-sync, because its storage is read late and later edits show up. It breaks once the object behind a name is replaced. Suppose "Away" is removed and a new "Away" is added in the same session. The collected object is the removed one, and the new one is skipped because the key exists. Going by the convention ResyncStore itself reads, a removal is a row like {"Away", null, null}, so the companion is told to drop a status that the local store has just put back.

The opposite sequence fails differently. Add "Lunch" and then remove it before the multi-sync is sent. The collected object is again the removed one, so a removal row for "Lunch" goes out. The companion has never heard of "Lunch". In ResyncStore an unknown name goes straight to base.Add with a new StatusItem built from the row, and newCount goes up, because the all-null test sits only in the branch for known names. A status nobody wanted appears with nothing in it but a name.

The smallest fix would be to overwrite the entry instead of skipping it. That cures removing and re-adding, but not adding and removing, where the last object is still the removed one. Dropping the entry on every removal is no better, because a removal of a status the companion really has must be sent. The missing fact is whether the companion knows the name at all.

So I keep modifiedItems as a record of which names were touched and settle the rows only when the multi-sync is sent. CollectNetChanges asks FindItem for each name. If the store has an item under it, that item goes out, whichever object was collected. If not, the status is gone, and the collected object goes out only when the companion has the name. Names it does not have are held in unsentNames.

A name goes into unsentNames in Add, before base.Add runs, if it has not been touched in this multi-sync and the store has no item under it. Doing this first matters: afterwards FindItem would always succeed, and if the base class raises a modification while adding, the name might already look touched. The touched check keeps "Away" out of the set when it was removed first and is then added again, since the companion still has the old one.

With the new lines, the first example ends with FindItem returning the new "Away", so its current row is sent and the companion probably just resyncs its own entry. In the second example FindItem gives null for "Lunch" and unsentNames contains it, so nothing is collected. Removing an existing "Away" and leaving it removed still sends the removed object, as today. Adding "Lunch", removing it and adding it again sends the latest "Lunch" once.

Companion rows can arrive while a multi-sync is open, and they change what the companion knows. If a row adds a name the local store lacks, both sides now hold the same thing, so any entry for that name is dropped; otherwise a status that has just come back would be sent to the companion again for nothing. If a row removes a local status, the entry goes too, since announcing it again tells the companion nothing. ForgetPending does both and does nothing outside a multi-sync.

The third case, a row that changes a status present locally, needs a lighter touch. I leave the collected entry alone, because sending the resynced item later costs little and Resync may not cover every local edit. The name does have to leave unsentNames: if "Lunch" was added locally and the companion then sends its own "Lunch", a later local removal must be announced after all.

I also want the receiving side to treat a removal of an unknown name as nothing to do. The same situation arises when both sides remove "Away" independently, or when a status is added in a multi-sync that is stopped without sending and is removed in a later one. Today {"Away", null, null} against a store without "Away" adds a blank status and counts 1; after the change it adds nothing and counts 0. A row holding only a name is read the same way, because the present rule for known names already counts it as all null. A genuine new status probably always carries at least one non-null slot, since its flags are stored values.

For that, the all-null test moves into IsRemovalRow and is worked out before the branch on whether the item exists. Its meaning stays the same: slot 0 is skipped, and any non-null slot makes the row an ordinary one. The rest of the removal branch keeps its order, with the template read before base.Remove so that it can still be deleted when asked for.

Both DoMultiSync overloads keep their signatures, and the callback is stored before the send as it is now. The status management form calls DoMultiSync(true, Save_Done), and force is still passed through even when the net list is empty, so its callback should be handled as it is today when nothing was changed. Calling DoMultiSync without BeginMultiSync still throws, now at modifiedItems.Count, and the comment has to say that instead of mentioning .Values.

BeginMultiSync creates unsentNames alongside modifiedItems, and StopMultiSync clears both, so the two are null or set together. I use a Dictionary with a bool value instead of a HashSet because the class already works with Dictionary and I have not checked which framework version the project targets. Each touched name costs one FindItem call at send time, which should not matter for a list of statuses.

Tests should check the rows that go out for four sessions on a store already holding "Away": remove and re-add it, remove it for good, add and drop "Lunch", and add, drop and re-add "Lunch". Two more should deliver rows midway, one where the companion adds a name the user has just added and then removes, which must still send the removal, and one where both sides remove the same status, which must send no row for it. A last one should pass {"Away", null, null} to a store without "Away" and expect 0 and an unchanged Count.

@@ -18,6 +18,11 @@
 
         /// <summary>Holds a list of modified status items (in case of multiple modifications send to the server that being)</summary>
         private Dictionary<string, StatusItem> modifiedItems;
+        /// <summary>
+        /// Names added during the running multi-sync that the companion process does not have yet.
+        /// Only the keys matter. Null outside a multi-sync, exactly like modifiedItems.
+        /// </summary>
+        private Dictionary<string, bool> unsentNames;
         private AddinCommManager manager;
         /// <summary>
         /// Set after every send so the next ResyncStore call returns 0 without applying anything.
@@ -60,6 +65,7 @@
         /// <summary>
         /// Outside a multi-sync (modifiedItems null) each change is sent at once. Inside one,
         /// changes are collected by item name, and a name already recorded is not added again.
+        /// The record only says which names were touched. CollectNetChanges decides what is sent.
         /// </summary>
         private void NotifyAboutChanges(StatusItem item)
         {
@@ -71,13 +77,15 @@
                     DoSyncInternal(item);
                 }
                 else if (!modifiedItems.ContainsKey(item.Name))
-                    // remember for multi sync
+                    // remember for multi sync (the first item seen under a name is kept)
                     modifiedItems.Add(item.Name, item);
             }
         }
 
         public override void Add(StatusItem item)
         {
+            // has to look at the store before the item gets into it
+            RememberIfUnsent(item);
             base.Add(item);
             NotifyAboutChanges(item);
         }
@@ -95,10 +103,52 @@
         }
 
         /// <summary>
+        /// Records the name of an item about to be added during a multi-sync if the companion
+        /// process cannot know it: the name is not in the store and was not touched before. A name
+        /// removed earlier in the same multi-sync was touched, so it still counts as known.
+        /// </summary>
+        private void RememberIfUnsent(StatusItem item)
+        {
+            if (disableNotif || modifiedItems == null)
+                return;
+
+            if (!modifiedItems.ContainsKey(item.Name) && FindItem(item.Name) == null)
+                unsentNames[item.Name] = true;
+        }
+
+        /// <summary>
+        /// Drops whatever the running multi-sync has collected for the name, because a received row
+        /// has just made both sides agree on it. Does nothing outside a multi-sync.
+        /// </summary>
+        private void ForgetPending(string name)
+        {
+            if (modifiedItems == null)
+                return;
+
+            modifiedItems.Remove(name);
+            unsentNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether a row announces a removal, that is every slot after the name is null.
+        /// Example: the row {"Away", null, null} removes "Away". A row holding only the name also
+        /// counts as a removal.
+        /// </summary>
+        private static bool IsRemovalRow(object[] stor)
+        {
+            for (int i = 1; i < stor.Length; i++)
+                if (stor[i] != null)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies rows received from the companion process and returns how many were new. Row slot
-        /// 0 is the item name. An unknown name is added. A known name with every other slot null is
-        /// removed. Any other known row is resynced. A null collection applies nothing and returns
-        /// 0.
+        /// 0 is the item name. A row with every other slot null removes a known name and is ignored
+        /// for an unknown one. Any other row is added if the name is unknown and resynced if it is
+        /// known. A null collection applies nothing and returns 0. Changes collected by a running
+        /// multi-sync are adjusted to what the rows say.
         /// </summary>
         public int ResyncStore(ICollection<object[]> withStorage, bool deleteTemplates)
         {
@@ -116,28 +166,29 @@
             if (withStorage != null)
                 foreach (object[] stor in withStorage)
                 {
-                    StatusItem statItem = FindItem((string)stor[0]);
+                    string name = (string)stor[0];
+                    bool removal = IsRemovalRow(stor);
+                    StatusItem statItem = FindItem(name);
                     if (statItem == null)
                     {
-                        // item was added by server
-                        base.Add(new StatusItem(stor));
-                        newCount++;
+                        if (!removal)
+                        {
+                            // item was added by server
+                            base.Add(new StatusItem(stor));
+                            newCount++;
+                        }
+                        // else: gone on both sides, there is nothing to remove
+
+                        ForgetPending(name);
                     }
                     else
                     {
-                        // Example: the row {"Away", null, null} removes "Away". A row holding only
-                        // the name also counts as all null.
-                        bool nullAll = true;
-                        // search all storage indexes for nulls
-                        for (int i = 1; i < stor.Length; i++)
-                            if (stor[i] != null)
-                                nullAll = false;
-
-                        if (nullAll)
+                        if (removal)
                         {
                             // item was removed by server
                             Templates.Template itemTempllate = statItem.Template;
                             base.Remove(statItem);
+                            ForgetPending(name);
                             if (deleteTemplates)
                             {
                                 if (itemTempllate == null)
@@ -151,6 +202,9 @@
                         {
                             // item was changed by server
                             statItem.Resync(stor);
+                            // the server has this name now, so a later removal must be sent
+                            if (unsentNames != null)
+                                unsentNames.Remove(name);
                         }
                     }
                 }
@@ -164,23 +218,26 @@
             // Collects changes instead of sending each one. Capacity is half the current count,
             // e.g. 10 items gives 5. Calling this again discards anything already collected.
             modifiedItems = new Dictionary<string, StatusItem>(Count/2); // 50%
+            unsentNames = new Dictionary<string, bool>();
         }
 
         public void StopMultiSync()
         {
             // Discards collected changes without sending them.
             modifiedItems = null;
+            unsentNames = null;
             syncCompleteDelegate = null;
         }
 
         /// <summary>
-        /// BeginMultiSync must have been called first, otherwise modifiedItems is null and .Values
-        /// throws. The multi-sync always ends afterwards.
+        /// Sends the net outcome of the multi-sync, at most one row per name. BeginMultiSync must
+        /// have been called first, otherwise modifiedItems is null and CollectNetChanges throws.
+        /// The multi-sync always ends afterwards.
         /// </summary>
         public void DoMultiSync(bool force)
         {
             syncCompleteDelegate = null;
-            DoSyncInternal(modifiedItems.Values, force);
+            DoSyncInternal(CollectNetChanges(), force);
             StopMultiSync();
         }
 
@@ -188,8 +245,32 @@
         {
             // The callback is handed to the send and cleared again by StopMultiSync.
             syncCompleteDelegate = cmdComplDelegate;
-            DoSyncInternal(modifiedItems.Values, force);
+            DoSyncInternal(CollectNetChanges(), force);
             StopMultiSync();
+        }
+
+        /// <summary>
+        /// Works out which items to send for the names touched during the multi-sync. A name still
+        /// in the store is sent as it is now. A name no longer there is sent as a removal, unless
+        /// the companion process never had it.
+        /// </summary>
+        private ICollection<StatusItem> CollectNetChanges()
+        {
+            List<StatusItem> netItems = new List<StatusItem>(modifiedItems.Count);
+
+            foreach (KeyValuePair<string, StatusItem> change in modifiedItems)
+            {
+                StatusItem current = FindItem(change.Key);
+                if (current != null)
+                    // may be another object than the collected one (removed and added again)
+                    netItems.Add(current);
+                else if (!unsentNames.ContainsKey(change.Key))
+                    // the collected item was removed and the companion has to learn about it
+                    netItems.Add(change.Value);
+                // else: added and removed within this multi-sync, nothing to tell
+            }
+
+            return netItems;
         }
 
         protected virtual void DoSyncInternal(StatusItem modItem)
